When a library template's name clashes with one in the database, the merge dialog asks what to do and offers an "Apply to All" box, but never says what "All" covers or what pressing OK will do. Ticking the box changes nothing else on the form, and the wording still speaks of one template, so someone can settle every later clash without realising it. The dialog should show, in plain words, the outcome of the current choice, whether it covers one template or every further clash, and keep that up to date as the selection changes. What callers receive must not change.

The dialog's heading is about exactly one template. The constructor fills it from the name it is given and ends with the question "What action would you like to take?". The check box next to it reads only "&Apply to All". Nothing ties the two together, so the reader has to guess whether "All" means all templates, all clashes, or something smaller.

That guess matters because the answer has a wide reach. Both the import handler and the merge handler build this dialog with a template's name, read Option, and then test ApplyToAll. When it is set they probably keep the chosen option and reuse it for later clashes without asking again. That reuse is what the box is for, but the form never states it.

The way the form closes makes a mistake easy. The OK button is the form's AcceptButton, so Enter confirms whatever is selected. Replacing is the choice that starts selected, and it is the one that costs the user an existing template. Callers also set AllowCancel to false in some cases, and there the user has even less chance to back out after noticing too late. The moment to inform them is before OK.

Two concrete inputs show the gap. With the name "Invoice", the heading today becomes "The library contains the Invoice template which has a name that exists in the database. What action would you like to take?". If the user then ticks the box, the heading stays as it is, still naming Invoice alone. The same form is shown for a decision about one template and for a decision about all of them.

With a summary line under the box, the same dialog opens by saying "The existing template will be replaced with the one from the library and will be lost." Ticking the box turns that into "This and every further template whose name exists in the database will replace the existing one. All of those existing templates will be lost." Choosing to create a new name with the box still ticked says that this and every further clashing template will be given a new name and that the existing ones are not affected. The scope and the cost are both on screen while the choice can still be changed.

The obvious alternative is a confirmation box when OK is pressed with replacement and "Apply to All" both set. I decide against it. It adds a second modal step for people who know what they want, it covers one combination out of eight, and it has to intercept a button that today closes the form simply through its DialogResult. A summary that is always present covers every combination and leaves the closing path alone.

Another option is to lengthen the check box caption to something like "Apply to all clashing templates". That explains the scope but not the effect, because what happens to the other templates depends on which option is selected. The two facts only make sense together, so one sentence should be built from both. For that reason I put the wording in a single function that takes the option and the flag and returns the text, with a second small method that copies the result into the label.

That function gets its option from the dialog's own Option property and its flag from ApplyToAll. This is the important design point: the summary is derived from the same values the callers read after OK. If I worked the text out from the controls separately, the sentence and the result could drift apart later. Neither property needs to change, so callers get the same answers as before.

The summary has to be refreshed whenever either input moves. One handler attached to CheckedChanged on all four radio buttons and on the check box does that. Picking another option raises the event twice, once for the button that loses its check and once for the one that gains it. Windows Forms marks the newly chosen button before it clears its neighbours, so a selection exists on both calls. The second refresh merely sets the same text, and filtering it out is not worth any code.

The initial state needs separate care. The radio button that starts checked gets its state inside InitializeComponent, before the handlers are attached in the constructor, so no event announces it. Without an explicit refresh the summary would stay blank until the first click, which is precisely the case of a user pressing Enter straight away. The constructor therefore calls the refresh itself once the handlers are in place.

On wording, each option has a singular and a plural sentence rather than one sentence with a suffix. A suffix such as "and for all others" reads badly after "the library will no longer reference it", and in the replacement case it would hide that many templates are lost. I keep the sentences neutral about how a new name is obtained, since that happens in the callers. I also leave the template's name out, because the heading directly above already shows it. An option without a sentence throws, so a fifth choice added later cannot quietly appear with no explanation.

The layout must make room. OK and Cancel sit at a vertical position of 160 in a client area 192 high, which leaves no space for two lines of text. I move both buttons down by 40 to 200 and grow the client height by the same amount to 232, so the margin under the buttons stays as it is. The summary goes at 152 with a height of 40, which ends at 192, just above the buttons. Its width of 416 should wrap the longest sentence onto two lines at the default font, and the height leaves room for a third if the font is a little wider. That is worth a look on a real screen.

The label takes tab index 8, after the others I know of here, and a label takes no focus, so keyboard order is not disturbed. The wording contains no ampersand, so no letter is swallowed as a mnemonic and no new shortcut competes with the "&OK", "&Cancel" or "&Apply to All" keys. The opening comment of the file describes how the dialog behaves, so it should mention the summary as well.

A test can construct the form without showing it and find the summary by its control name in the Controls collection. It should pin that the text is present immediately after construction and describes replacement of one template, that checking the box switches to the wording for every further clash, and that unchecking it switches back. It should then go through the four options with the box in both states and check that each of the eight results is distinct and matches what Option and ApplyToAll return at that moment. That last comparison guards the promise the feature makes: what the dialog says is what the caller is told.

@@ -4,7 +4,8 @@
  * Cancel through AllowCancel. It then reads Option and ApplyToAll, both taken straight from the
  * controls. Unlike the plain template dialog, its second choice asks for a new name rather than a
  * new template. OK and Cancel close the form through DialogResult, and Enter and Escape are mapped
- * to them.
+ * to them. A summary below the choices states what OK will do for the current selection, and
+ * whether that covers this template only or every further name clash as well.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,7 @@
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.skipRadioButton = new System.Windows.Forms.RadioButton();
 			this.applyToAllCheckBox = new System.Windows.Forms.CheckBox();
+			this.summaryLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label
@@ -104,7 +106,7 @@
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(148, 160);
+			this.okButton.Location = new System.Drawing.Point(148, 200);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(80, 24);
 			this.okButton.TabIndex = 0;
@@ -113,7 +115,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(236, 160);
+			this.cancelButton.Location = new System.Drawing.Point(236, 200);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(80, 24);
 			this.cancelButton.TabIndex = 1;
@@ -135,12 +137,20 @@
 			this.applyToAllCheckBox.TabIndex = 7;
 			this.applyToAllCheckBox.Text = "&Apply to All";
 			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.Location = new System.Drawing.Point(24, 152);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(416, 40);
+			this.summaryLabel.TabIndex = 8;
+			// 
 			// LibraryTemplateNameMergeOptionDialog
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(464, 192);
+			this.ClientSize = new System.Drawing.Size(464, 232);
+			this.Controls.Add(this.summaryLabel);
 			this.Controls.Add(this.applyToAllCheckBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.replaceExistingRadioButton);
@@ -174,6 +184,87 @@
 			// library contains the Invoice template which has a name that exists in the
 			// database...". A null name formats as empty text.
 			this.label.Text = string.Format("The library contains the {0} template which has a name that exists in the database.  What action would you like to take?", templateName);
+
+			// Every control that affects the outcome refreshes the summary.
+			EventHandler selectionChanged = new EventHandler(this.SelectionChanged);
+			this.replaceExistingRadioButton.CheckedChanged += selectionChanged;
+			this.createNewNameRadioButton.CheckedChanged += selectionChanged;
+			this.useExistingRadioButton.CheckedChanged += selectionChanged;
+			this.skipRadioButton.CheckedChanged += selectionChanged;
+			this.applyToAllCheckBox.CheckedChanged += selectionChanged;
+
+			// Replace is already checked by now and raised no event here, so the first summary is
+			// written directly.
+			UpdateSummary();
+		}
+
+		#endregion
+
+		#region Selection summary
+
+		/// <summary>
+		/// Handle a change of the selected option or of the apply to all flag.
+		/// </summary>
+		[Description("Handle a change of the selected option or of the apply to all flag.")]
+		private void SelectionChanged(object sender, EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Show what pressing OK will do for the current selection.
+		/// </summary>
+		[Description("Show what pressing OK will do for the current selection.")]
+		private void UpdateSummary()
+		{
+			// Built from the same properties the caller reads, so the text cannot disagree with
+			// the result.
+			this.summaryLabel.Text = DescribeOutcome(this.Option, this.ApplyToAll);
+		}
+
+		/// <summary>
+		/// Describe the outcome of a merge option.
+		/// </summary>
+		/// <param name="option">The merge option to describe.</param>
+		/// <param name="applyToAll">True if the option also covers every further name clash.</param>
+		/// <returns>The text to show to the user.</returns>
+		[Description("Describe the outcome of a merge option.")]
+		private static string DescribeOutcome(LibraryTemplateNameMergeOption option, bool applyToAll)
+		{
+			switch (option)
+			{
+				case LibraryTemplateNameMergeOption.ReplaceExisting:
+					if (applyToAll)
+					{
+						return "This and every further template whose name exists in the database will replace the existing one. All of those existing templates will be lost.";
+					}
+					return "The existing template will be replaced with the one from the library and will be lost.";
+
+				case LibraryTemplateNameMergeOption.CreateNewName:
+					if (applyToAll)
+					{
+						return "This and every further template whose name exists in the database will be given a new name. The existing templates will not be affected.";
+					}
+					return "The library template will be given a new name. The existing template will not be affected.";
+
+				case LibraryTemplateNameMergeOption.UseExisting:
+					if (applyToAll)
+					{
+						return "For this and every further template whose name exists in the database, the library will use the existing template, which will not be affected.";
+					}
+					return "The library will use the existing template, which will not be affected.";
+
+				case LibraryTemplateNameMergeOption.Skip:
+					if (applyToAll)
+					{
+						return "This and every further template whose name exists in the database will be skipped. The library will no longer reference any of them.";
+					}
+					return "This template will be skipped and the library will no longer reference it.";
+
+				default:
+					// A new option needs its own description before it can be offered.
+					throw new Exception("Missing merge option description");
+			}
 		}
 
 		#endregion
@@ -290,6 +381,12 @@
 		private System.Windows.Forms.CheckBox applyToAllCheckBox;
 
 		/// <summary>
+		/// The label describing the outcome of the current selection.
+		/// </summary>
+		[Description("The label describing the outcome of the current selection.")]
+		private System.Windows.Forms.Label summaryLabel;
+
+		/// <summary>
 		/// The OK button.
 		/// </summary>
 		[Description("The OK button.")]
